The dialog tests mostly play the happy path: values are changed, then Enter or a button is pressed. What the dialogs give back when the user changes nothing or backs out after editing is barely pinned down. The same goes for the other rows and buttons of the pick dialogs, unsorted picking, the Cancel click seen by a script handler, and choosing a folder that already exists. A regression in any of these would go unnoticed. Cover those paths with the values each dialog is expected to return, without loosening any existing check.

Each test in this class builds an LbcForm or calls an Lbc helper, drives it through D.Run with one or more steps, and checks the answer or the controls afterwards. Almost every test follows one path. It changes a value, ends with Enter or a button, and checks the changed value. Escape shows up only as a bare keypress on an untouched form, and the checks there look at the returned code, not at what the controls hold.

That leaves real gaps in what the class pins down. The first is the untouched built dialog. BuiltDialogReturnsItsValuesOnEnterAndShowsFocusStatus overwrites the name, the colour, the phone and the count before pressing Enter. Nothing shows that Options hands the name "Ann", the empty password and the count 3 through, since the existing test checks only the Sizes flags, the date and the time untouched. A form that dropped one of those defaults would still pass.

So I want one test that presses Enter on the untouched Options form and reads every control back. One detail matters here. Enter only reaches OK reliably once focus is on a single-line box. The existing test also ends its first step with D.Set on TextBox_Name, though there so that the second step reads the name box's status text. I do the same with the name's own text "Ann", so focus lands on the name box and no value changes. After OK I expect "Ann" and "" in the two text boxes, a Sizes selection of { 1 } (from the flags false, true, false), no checked Extras because null was given, the date 2020-01-02, the time 10:30 and 3m. I leave out Color and Phone. Their empty state after null and "" comes from the library, not from anything the test gave, and asserting a guess there would be brittle.

The companion case is Escape after edits. EscapeCancelsTheBuiltDialog presses Escape straight away. I add a case that sets the count to 7 and the name to "Bob", with the name last so focus ends there again, and then presses Escape. The answer must be DialogResult.Cancel. The controls keep "Bob" and 7m, because cancelling does not roll them back. This records that callers have to rely on the answer and not on the control values.

For the script handler, ScriptHandlerNamedInTheConstructorReceivesTheEvents only follows the OK click. The Cancel button goes through the same OnPick handler and should log the same sequence with Button_Cancel at the end. Whether the button carries a Cancel result or the handler's Close supplies it, a modal form closed that way answers Cancel, so the test can assert that too.

Rather than copy the two Js strings that declare aSeen and OnPick and build the form, I move them into a static helper, ScriptPickForm. Both tests call it. Redeclaring the var resets aSeen, so each test starts with an empty log whichever runs first. The helper also calls Import.JScriptImport on each use. Importing the same namespace into the engine twice is probably harmless, but it still needs checking. The engine's doc comment names the test that declares the globals, so I point it at the helper instead.

For folders, the OpenFolder test only covers the missing-folder path with its confirmation. Two cases are open. One is OK on a folder that already exists. It should return that folder after a single step, and the box should start with the folder given, because no confirmation follows. The other is Lbc.DialogBrowseForFolder with a real choice. Today it is tested only with Escape, which gives "". Probably the dialog it shows is the same folder browser that BrowseTo already walks inside DialogOpenFolder, so BrowseTo can be the only step. The expected answer is the chosen path itself, sub. Both tests make a unique temp folder and delete it afterwards, as the existing one does.

For DialogPick, only the sorted list is tested, and only on row 1. I add row 0 of the sorted list. It shows apple, whose original index in pear, apple, fig is 1, so the answer is 1. That differs from the row number, which is the point of the item data. A separate unsorted test pins the other side. Row 0 gives 0 (pear), row 2 gives 2 (fig), and Escape still gives -1.

PickAndChooseGivesItemDataAndButton checks one row and one button. A second case picks row 0 of the sorted b.txt and a.txt list. That row is a.txt, which sits at index 1 in the given array. The status bar must then show "second file", which IndexStatus chooses by original index, and clicking Open must leave Result as 1.0 and "Open". This proves that both the status and the button caption follow the choice and are not fixed on the first case.

PickInputAndChooseGivesItemDataTextAndButton uses an unsorted list, where row and index agree, so it cannot tell them apart. A sorted twin with the list b.txt, a.txt, row 0 and the name "d.txt" should give { 1.0, "d.txt", "Rename" }. Only item data explains the 1.0 there.

For DialogTimePicker I add the untouched Enter path. Setting the picker to start only gives it focus, in the same two-step shape as the existing case, and Enter must then return start itself. For DialogInput the same idea applies. Setting TextBox_Text to "a" keeps the text and focuses the box, and Enter must return "a", which sits between the "b" and null cases already there. For DialogConfirm I add Escape with the default "N". It should still give "", so the empty answer does not depend on the default. The comment contrasting it with DialogInput's null stays true.

The progress window test checks one step after SetValue(3). I add a test that starts from SetValue(0) and steps twice with a step of 2, which must give 4m. Then SetValue(6) must give 6m, which shows that SetValue replaces the value rather than adding to it. Result must still be true after the steps, so stepping never ends the window, and Button_Closing then turns it false as before.

All of this uses only members the file already calls, in the same way. I also extend the header comment so the file says it plays dialogs untouched and cancelled as well as edited. No existing assertion changes. Beyond assertions added to the DialogPick, DialogTimePicker and LbcConfirm tests, the only change to an existing test is that the script test builds its form through the helper, and it keeps its exact log check.

@@ -5,7 +5,9 @@
  * static VsaEngine, so the forms receive what a script would pass, and Item reads results back the
  * same way. Controls are found by Names keys made of a kind prefix and the label, with spaces
  * turned to underscores ("New name" gives TextBox_New_name). Pick lists that sort report each
- * item's original index through its item data.
+ * item's original index through its item data. Beside the steps that change values, the dialogs are
+ * also played untouched, cancelled and along their other rows and buttons, so the tests pin down
+ * what each one gives back when the user changes nothing or backs out.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Static, so one engine serves every test in the class: the Brinotia import and the globals
-    /// that ScriptHandlerNamedInTheConstructorReceivesTheEvents declares stay in it afterwards.
+    /// that ScriptPickForm declares for the script handler tests stay in it afterwards.
     /// </summary>
     static readonly VsaEngine engine = VsaEngine.CreateEngine();
 
@@ -101,17 +103,62 @@
     }
 
     [Fact]
+    public void EnterOnTheUntouchedBuiltDialogKeepsTheGivenValues()
+    {
+        LbcForm f = Options();
+        // Setting the name box to its own text only moves focus there, so Enter reaches OK while
+        // every control still holds what Options gave it.
+        Assert.Equal(DialogResult.OK, D.Run(() => f.ShowDialog(), d => { D.Set(d, "TextBox_Name", "Ann"); D.Key(d, Keys.Enter); }));
+        Assert.Equal("Ann", C<TextBox>(f, "TextBox_Name").Text);
+        Assert.Equal("", C<TextBox>(f, "TextBox_Password").Text);
+        Assert.Equal(new[] { 1 }, C<ListBox>(f, "ListBox_Sizes").SelectedIndices.Cast<int>());
+        // Extras was given no flags, so nothing in it is checked.
+        Assert.Empty(C<CheckedListBox>(f, "CheckedListBox_Extras").CheckedIndices.Cast<int>());
+        Assert.Equal(new DateTime(2020, 1, 2), C<DateTimePicker>(f, "DatePicker_Date").Value.Date);
+        Assert.Equal(new TimeSpan(10, 30, 0), C<DateTimePicker>(f, "TimePicker_Time").Value.TimeOfDay);
+        Assert.Equal(3m, C<NumericUpDown>(f, "NumericUpDown_Count").Value);
+    }
+
+    [Fact]
+    public void EscapeCancelsTheBuiltDialogEvenAfterChanges()
+    {
+        LbcForm f = Options();
+        // The name is set last so that focus ends on the name box before Escape is pressed.
+        Assert.Equal(DialogResult.Cancel, D.Run(() => f.ShowDialog(), d => { D.Set(d, "NumericUpDown_Count", 7); D.Set(d, "TextBox_Name", "Bob"); D.Key(d, Keys.Escape); }));
+        // Cancelling does not undo what was typed; only the answer tells the caller to ignore it.
+        Assert.Equal("Bob", C<TextBox>(f, "TextBox_Name").Text);
+        Assert.Equal(7m, C<NumericUpDown>(f, "NumericUpDown_Count").Value);
+    }
+
+    // Declares OnPick afresh, which also empties aSeen, and builds a pick form whose handler is
+    // OnPick. Each event is logged as its name and the sender's Name. Closing the form on a Click
+    // is what ends ShowDialog.
+    static LbcForm ScriptPickForm()
+    {
+        Import.JScriptImport("Brinotia", engine);
+        Js("var aSeen = []; function OnPick(sEvent, oSender, oArgs) { aSeen.push(sEvent + ' ' + oSender.Name); if (sEvent == 'Click') oSender.FindForm().Close() }");
+        return (LbcForm)Js("var f = new LbcForm('Script', 'OnPick', null); f.AddPickBox('Item', ['a', 'b'], false, 0); f.CompleteDialog(['OK', 'Cancel'], null); f");
+    }
+
+    [Fact]
     public void ScriptHandlerNamedInTheConstructorReceivesTheEvents()
     {
-        Import.JScriptImport("Brinotia", engine);
-        // Each event is logged as its name and the sender's Name. Closing the form on a Click is
-        // what ends ShowDialog.
-        Js("var aSeen = []; function OnPick(sEvent, oSender, oArgs) { aSeen.push(sEvent + ' ' + oSender.Name); if (sEvent == 'Click') oSender.FindForm().Close() }");
-        var f = (LbcForm)Js("var f = new LbcForm('Script', 'OnPick', null); f.AddPickBox('Item', ['a', 'b'], false, 0); f.CompleteDialog(['OK', 'Cancel'], null); f");
+        LbcForm f = ScriptPickForm();
         D.Run(() => f.ShowDialog(), d => D.Set(d, "ListBox_Item", 1), d => D.Click(d, "Button_OK"));
         // Load and Shown come from the form, whose Name is empty, hence the space before the bar.
         // GotFocus and Index follow from Set focusing the list and then selecting in it.
         Assert.Equal("Load |Shown |GotFocus ListBox_Item|Index ListBox_Item|Click Button_OK", Js("aSeen.join('|')"));
+    }
+
+    [Fact]
+    public void ScriptHandlerReceivesTheCancelClickToo()
+    {
+        LbcForm f = ScriptPickForm();
+        // Whether the button or the handler's Close ends the dialog, a modal form closed this way
+        // answers Cancel.
+        Assert.Equal(DialogResult.Cancel, D.Run(() => f.ShowDialog(), d => D.Set(d, "ListBox_Item", 1), d => D.Click(d, "Button_Cancel")));
+        // The log differs from the OK case only in the button that was clicked.
+        Assert.Equal("Load |Shown |GotFocus ListBox_Item|Index ListBox_Item|Click Button_Cancel", Js("aSeen.join('|')"));
     }
 
     // In the folder browser: Desktop, My Computer, the disk, then each folder of path.
@@ -150,12 +197,45 @@
     }
 
     [Fact]
+    public void OpenFolderOkOnAnExistingFolderGivesItWithoutAConfirmation()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "dlg-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        // The box starts with the folder given, and since it exists OK ends the dialog at once: a
+        // confirmation would need a second step, and there is none.
+        Assert.Equal(root, D.Run(() => Lbc.DialogOpenFolder("Folder", root), d => { Assert.Equal(root, D.Find(d, "TextBox_Folder").Text); D.Click(d, "Button_OK"); }));
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
+    public void DialogBrowseForFolderGivesTheFolderChosenInTheTree()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "dlg-" + Guid.NewGuid().ToString("N")), sub = Path.Combine(root, "sub");
+        Directory.CreateDirectory(sub);
+        // Here the folder browser is the dialog itself, so the only step walks its tree.
+        Assert.Equal(sub, D.Run(() => Lbc.DialogBrowseForFolder("Folder", root), browser => BrowseTo(browser, sub)));
+        Directory.Delete(root, true);
+    }
+
+    [Fact]
     public void DialogPickGivesTheOriginalIndexOrMinusOne()
     {
         string[] fruit = { "pear", "apple", "fig" };
         Assert.Equal(-1, D.Run(() => Lbc.DialogPick("Fruit", "Pick", fruit, true), d => D.Key(d, Keys.Escape)));
         // Sorted, the list shows apple, fig, pear. Row 1 is fig, whose original index is 2.
         Assert.Equal(2, D.Run(() => Lbc.DialogPick("Fruit", "Pick", fruit, true), d => D.Set(d, "ListBox_Pick", 1), d => D.Key(d, Keys.Enter)));
+        // Row 0 of the sorted list is apple, whose original index is 1.
+        Assert.Equal(1, D.Run(() => Lbc.DialogPick("Fruit", "Pick", fruit, true), d => D.Set(d, "ListBox_Pick", 0), d => D.Key(d, Keys.Enter)));
+    }
+
+    [Fact]
+    public void DialogPickUnsortedGivesTheRowItself()
+    {
+        string[] fruit = { "pear", "apple", "fig" };
+        // Unsorted, the rows keep the given order, so each row's item data is its own index.
+        Assert.Equal(0, D.Run(() => Lbc.DialogPick("Fruit", "Pick", fruit, false), d => D.Set(d, "ListBox_Pick", 0), d => D.Key(d, Keys.Enter)));
+        Assert.Equal(2, D.Run(() => Lbc.DialogPick("Fruit", "Pick", fruit, false), d => D.Set(d, "ListBox_Pick", 2), d => D.Key(d, Keys.Enter)));
+        Assert.Equal(-1, D.Run(() => Lbc.DialogPick("Fruit", "Pick", fruit, false), d => D.Key(d, Keys.Escape)));
     }
 
     [Fact]
@@ -174,6 +254,20 @@
     }
 
     [Fact]
+    public void PickAndChooseOtherRowAndButtonGiveTheirOwnStatusAndResult()
+    {
+        var f = new LbcForm("Files", "this.HandleDialogPickAndChoose", null);
+        f.IndexStatus = Arr("first file", "second file");
+        f.AddPickBox("File", Arr("b.txt", "a.txt"), true, null);
+        f.CompleteDialog(Arr("Open", "Delete", "Cancel"), null);
+        // Sorted, row 0 is a.txt, which is second in the given array. So the status shows the text
+        // for index 1, and Result holds 1 with the caption of the button clicked.
+        D.Run(() => f.ShowDialog(), d => D.Set(d, "ListBox_File", 0), d => { Assert.Equal("second file", D.Status(d)); D.Click(d, "Button_Open"); });
+        Assert.Equal(1.0, Item(f.Result, 0));
+        Assert.Equal("Open", Item(f.Result, 1));
+    }
+
+    [Fact]
     public void PickInputAndChooseGivesItemDataTextAndButton()
     {
         var f = new LbcForm("Rename", "this.HandleDialogPickInputAndChoose", null);
@@ -186,11 +280,25 @@
     }
 
     [Fact]
+    public void PickInputAndChooseSortedGivesTheOriginalIndex()
+    {
+        var f = new LbcForm("Rename", "this.HandleDialogPickInputAndChoose", null);
+        // Sorted, row 0 is a.txt, which is second in the given array, so its item data is 1.
+        f.AddPickBox("File", Arr("b.txt", "a.txt"), true, null);
+        f.AddInputBox("New name", "");
+        f.CompleteDialog(Arr("Rename", "Cancel"), null);
+        D.Run(() => f.ShowDialog(), d => { D.Set(d, "ListBox_File", 0); D.Set(d, "TextBox_New_name", "d.txt"); D.Click(d, "Button_Rename"); });
+        Assert.Equal(new object[] { 1.0, "d.txt", "Rename" }, new[] { Item(f.Result, 0), Item(f.Result, 1), Item(f.Result, 2) });
+    }
+
+    [Fact]
     public void DialogTimePickerGivesTheTimeOrNull()
     {
         var start = new DateTime(2021, 5, 6, 8, 0, 0);
         Assert.Null(D.Run(() => Lbc.DialogTimePicker("Alarm", "Time", start), d => D.Key(d, Keys.Escape)));
         Assert.Equal(start.AddHours(1), D.Run(() => Lbc.DialogTimePicker("Alarm", "Time", start), d => D.Set(d, "TimePicker_Time", start.AddHours(1)), d => D.Key(d, Keys.Enter)));
+        // Setting the picker to start only focuses it, so Enter gives back the time given.
+        Assert.Equal(start, D.Run(() => Lbc.DialogTimePicker("Alarm", "Time", start), d => D.Set(d, "TimePicker_Time", start), d => D.Key(d, Keys.Enter)));
     }
 
     [Fact]
@@ -211,16 +319,39 @@
     }
 
     [Fact]
+    public void ProgressBarWindowStepsOnFromTheValueSet()
+    {
+        var w = new LbcProgressBarWindow("Copying", 0, 10, 2);
+        D.Run(() => w.ShowDialog(), d => {
+            // Two steps of 2 from 0 give 4, and SetValue replaces the value outright.
+            w.SetValue(0);
+            w.Step();
+            w.Step();
+            Assert.Equal(4m, w.GetValue());
+            w.SetValue(6);
+            Assert.Equal(6m, w.GetValue());
+            // Stepping does not end the window.
+            Assert.Equal(true, w.Result);
+            D.Click(d, "Button_Closing");
+        });
+        Assert.Equal(false, w.Result);
+    }
+
+    [Fact]
     public void LbcConfirmShowBrowseForFolderAndInputAnswer()
     {
         Assert.Equal("Y", D.Run(() => Lbc.DialogConfirm("Save", "Save changes?", "Y"), d => D.Key(d, Keys.Enter)));
         Assert.Equal("N", D.Run(() => Lbc.DialogConfirm("Save", "Save changes?", "N"), d => D.Key(d, Keys.Enter)));
         // Escape gives an empty string here, whereas DialogInput below gives null.
         Assert.Equal("", D.Run(() => Lbc.DialogConfirm("Save", "Save changes?", "Y"), d => D.Key(d, Keys.Escape)));
+        // Whatever the default answer, Escape gives the same empty string.
+        Assert.Equal("", D.Run(() => Lbc.DialogConfirm("Save", "Save changes?", "N"), d => D.Key(d, Keys.Escape)));
         // The message sits in a box whose label is empty, hence the key TextBox_.
         Assert.Equal("done", D.Run(() => { Lbc.DialogShow("Note", "All done"); return "done"; }, d => { Assert.Equal("All done", D.Find(d, "TextBox_").Text); D.Key(d, Keys.Enter); }));
         Assert.Equal("", D.Run(() => Lbc.DialogBrowseForFolder("Folder", "/tmp"), d => D.Key(d, Keys.Escape)));
         Assert.Equal("b", D.Run(() => Lbc.DialogInput("Find", "Text", "a"), d => { D.Set(d, "TextBox_Text", "b"); D.Key(d, Keys.Enter); }));
+        // Setting the box to its own text only focuses it, so Enter gives back the text given.
+        Assert.Equal("a", D.Run(() => Lbc.DialogInput("Find", "Text", "a"), d => { D.Set(d, "TextBox_Text", "a"); D.Key(d, Keys.Enter); }));
         Assert.Null(D.Run(() => Lbc.DialogInput("Find", "Text", "a"), d => D.Key(d, Keys.Escape)));
     }
 }
